Play All ignores the search box. With a search active, the list shows only the matching animations, yet the playlist still runs every animation the character has, and the list scrolls as if nothing were filtered. Play All should run just the animations that match the search when it starts, keeping pauses that follow them. With nothing to play, it should switch itself straight back off. The list should scroll to the current animation's row among the visible ones, and picking a row outside the running playlist must not lose its place. With an empty search, the same animations play as today.

The panel holds two ideas of which animations are in play. ShowAnimationList lowercases the search text, collects matching names into animationSelection and passes the same text to AnimationButtons.ShowSlots, so what the user sees is the filtered set. PlayAll never looks at that. It clears animationPlaylist, adds one delay and then walks CharacterViewer.CharacterData.Animations from start to end, adding everything.

Take a character with 20 animations where the search "walk" matches three, at positions 4, 9 and 15. Today PlayAll builds 21 entries, the delay plus all 20, so the user sits through 17 animations whose rows are filtered away. Under the new lines it builds four: the delay and the three matches, in the character's order.

The scrollbar has the same blind spot. While a playlist runs, SelectAnimation sets it to one minus PlaylistIndex over animationPlaylist.Count. In the example, the first "walk" animation sits at playlist index 5 of 21, which gives about 0.76, although its row is the first of three on screen. ShowAnimationList divides the match position by animationlist.Count, so the second match gets 1 - 1/20, or 0.95, when it is in the middle of a list of three. If the current animation is not among the matches, FindIndex returns -1 and the value becomes 1.05, past the top of the range.

Both problems come from measuring against the wrong list, so I want one definition of a match and one scroll calculation. I move the comparison into MatchesSearch and the lowercasing into GetSearchValue, and both the visible rows and the playlist go through them. The comparison itself stays as it is: both sides lowercased, an ordinal Contains, and an empty search matching every name.

The tempting shortcut is to build the playlist straight from animationSelection. That list holds names, though, and the playlist needs CharacterViewerAnimationData entries. Going back from name to entry would be ambiguous when a name occurs twice, and the delay setting carried by a pause entry would probably be lost. Filtering CharacterData.Animations directly keeps the real entries and their order.

Pauses need a decision. SelectAnimation recognises a delay by its AnimationValue, and the playlist editor can probably place such entries among the character's animations. A plain name filter would drop them from nearly every search, and a search that happened to match the delay name would produce a run of nothing but pauses. I treat a delay as belonging to the animation before it: it is kept when that animation is kept. With an empty search the starting state counts as selected, so even a delay at the very front survives and the playlist holds exactly the entries it holds today. The consequence is that a search matching only delay rows has nothing to play.

That leads to the empty case. Without special handling, a search with no matches would lock the playlist editing toggle, switch on video mode and run a lone opening delay. It is better not to start. CollectPlaylistAnimations therefore runs before animationPlaylist or any play bar state is touched, and if it returns nothing, PlayAll puts the toggles back and returns. TogglePlayAll has already disabled EditPlayAllToggle and closed the editor by then, so the unlock has to happen on this path too. A character with no animations at all takes the same route, where today it would get the opening delay alone.

StopPlaylist already contains the lines that unlock editing, set PlayAllToggle.IsOn to false and refresh its visuals. I share them through ReleasePlayAllToggles rather than copying them. In StopPlaylist the unlock then comes after ToggleVideoMode(false) instead of just before it, and I see no dependency between the two in those lines. One thing to check in the editor is that the toggle also looks off when it is reset from inside its own click handler, since that depends on CustomToggleButton.

The search is read once, when the run starts. I considered rebuilding the playlist whenever the search text changes, but then typing a letter could remove the animation that is currently playing, and clearing the box to look something up would turn a short run into a full one. A running playlist keeps its contents; only the visible rows respond to later typing.

A fixed playlist opens one new situation. The user can start a run on "walk", clear the search and click an animation that is not in the run. SelectAnimation assigns animationPlaylist.IndexOf(animationData) to PlaylistIndex, which would be -1 there, and the next step forward would then probably land on the opening delay and replay the run from the start. I only take the position when it is zero or greater. If the run stood at index 2, it stays at 2, the picked animation plays, and moving on continues from there.

ScrollToAnimation looks the name up in animationSelection and divides by that list's own count, reporting whether a row was found. In the example the three matches give 1, about 0.67 and about 0.33. ShowAnimationList falls back to the top when the current animation has no visible row. SelectAnimation leaves the scrollbar alone in that case, because throwing the list to the top on every playlist step would fight a user who is browsing another search.

With an empty search the selection is as long as animationlist, so ShowAnimationList gives the same value as before: position 3 of 12 is still 0.75. The value during Play All shifts slightly, because the opening delay has no row and should not count. Playlist entry 4 of 21 gives about 0.81 today, and as row 3 of 20 it gives 0.85, which matches what ShowAnimationList computes for the same row.

Since SelectAnimation now depends on animationSelection, that list must not lag behind the loaded character. Today only ShowAnimationList fills it, and the playlist editor also calls LoadCharacterData, so I refresh the selection there as soon as animationlist is complete. The public methods keep their signatures, so the play bar's and character select screen's calls to PlayNext, PlayPrevious, StopPlaylist and ShowAnimationList compile unchanged.

Tests should pin the playlist contents for an empty search, for a search with matches in mixed case, and for one with a delay after a match and another after a non-match, where only the first delay stays. They should check that a search without matches leaves RunningPlaylist false, PlayAllToggle off and EditPlayAllToggle usable. Two more are worth having: picking a row outside the run keeps PlaylistIndex, and the scroll value is 1 both for the first match and for a current animation that is filtered out.

@@ -2,9 +2,10 @@
  * Drives a character viewer's animation list panel: it fills a drag-and-drop list from the loaded
  * character's animations, filters it by a search box, and plays whichever entry is chosen through
  * the viewer and its play bar. A parallel name list gives the play bar an integer index for each
- * animation. Play All builds a playlist of one leading delay entry followed by every animation,
- * and PlayNext, PlayPrevious and StopPlaylist step through it using the shared PlaylistIndex and
- * RunningPlaylist state. The panel's show and hide are driven by Animator triggers.
+ * animation. Play All builds a playlist of one leading delay entry followed by the animations that
+ * match the search box at that moment, which is every animation when the box is empty. PlayNext,
+ * PlayPrevious and StopPlaylist step through it using the shared PlaylistIndex and RunningPlaylist
+ * state. The panel's show and hide are driven by Animator triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     private List<string> animationlist = new List<string>();
     /// <summary>
-    /// Names matching the current search; it sets the scroll content height.
+    /// Names matching the current search, in row order; it sets the scroll content height and the
+    /// scroll position of an animation.
     /// </summary>
     private List<string> animationSelection = new List<string>();
 
@@ -49,6 +51,10 @@
     /// list.
     /// </summary>
     [NonSerialized] public int PlaylistIndex = 0;
+    /// <summary>
+    /// Entries of the current run. It is filled when Play All starts and does not follow later
+    /// search changes, so it can hold fewer or other animations than the visible rows.
+    /// </summary>
     private List<CharacterViewerAnimationData> animationPlaylist = new List<CharacterViewerAnimationData>();
 
     public int AnimationsCount => animationlist.Count;
@@ -91,6 +97,10 @@
             }
         }
 
+        // The selection still names the previous data here, and scrolling during a playlist reads
+        // it.
+        UpdateAnimationSelection();
+
         // The scroll handle is shown only when there are more than 11 animations, for example 12
         // or more.
         ScrollHandle.SetActive(animationlist.Count > 11);
@@ -110,20 +120,8 @@
 
     public void ShowAnimationList()
     {
-        string searchValue = SearchBar.text.ToLower();
-        animationSelection = new List<string>();
-        foreach (string animationName in animationlist)
-        {
-            string lower = animationName.ToLower();
-            // Both sides are lowercased, so the search ignores case; an empty search matches every
-            // name.
-            if (animationName.Length >= searchValue.Length && lower.Contains(searchValue, StringComparison.Ordinal))
-            {
-                animationSelection.Add(animationName);
-            }
-
-        }
-        AnimationButtons.ShowSlots(searchValue);
+        UpdateAnimationSelection();
+        AnimationButtons.ShowSlots(GetSearchValue());
 
         RectTransform rect = AnimationButtons.Slots[0].gameObject.GetComponent<RectTransform>();
         // The content height is the match count times the first slot's height, for example 5
@@ -132,15 +130,59 @@
 
         ScrollviewContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-        string currentAnimationName = CharacterViewer.CurrentAnimation.AnimationValue;
-        float index = animationSelection.FindIndex(x =>
-        {
-            return x == currentAnimationName;
-        });
-        // The match position is divided by the full list count, not the match count. For example,
-        // position 3 of 12 gives 0.75. A current animation absent from the matches gives -1, which
-        // makes the value exceed 1.
-        Scrollbar.value = 1f - (index / animationlist.Count);
+        // A current animation absent from the matches has no row to show, so the list starts at
+        // the top.
+        if (!ScrollToAnimation(CharacterViewer.CurrentAnimation.AnimationValue))
+        {
+            Scrollbar.value = 1f;
+        }
+    }
+
+    private string GetSearchValue()
+    {
+        return SearchBar.text.ToLower();
+    }
+
+    /// <summary>
+    /// Decides both which rows count as visible and which animations Play All runs. The search
+    /// value is expected in lowercase, as GetSearchValue returns it.
+    /// </summary>
+    private bool MatchesSearch(string animationName, string searchValue)
+    {
+        // Both sides are lowercased, so the search ignores case; an empty search matches every
+        // name.
+        string lower = animationName.ToLower();
+        return animationName.Length >= searchValue.Length && lower.Contains(searchValue, StringComparison.Ordinal);
+    }
+
+    private void UpdateAnimationSelection()
+    {
+        string searchValue = GetSearchValue();
+        animationSelection.Clear();
+        foreach (string animationName in animationlist)
+        {
+            if (MatchesSearch(animationName, searchValue))
+            {
+                animationSelection.Add(animationName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the animation's row among the rows matching the search. Returns false and leaves
+    /// the scrollbar alone when the animation has no such row.
+    /// </summary>
+    private bool ScrollToAnimation(string animationName)
+    {
+        int row = animationSelection.IndexOf(animationName);
+        if (row < 0)
+        {
+            return false;
+        }
+        // The row is measured against the match count. For example, row 3 of 12 gives 0.75 and
+        // row 1 of 4 gives 0.75 as well.
+        Scrollbar.value = 1f - ((float)row / (float)animationSelection.Count);
+        return true;
     }
 
     #endregion
@@ -212,11 +254,17 @@
                 {
                     element.Select(true);
                     // This keeps PlaylistIndex in step when an entry is picked from the list
-                    // rather than by PlayNext or PlayPrevious.
-                    PlaylistIndex = animationPlaylist.IndexOf(animationData);
+                    // rather than by PlayNext or PlayPrevious. The search may have changed since
+                    // the run started, so the picked row can be outside the playlist; the run then
+                    // keeps its place and continues from there.
+                    int playlistPosition = animationPlaylist.IndexOf(animationData);
+                    if (playlistPosition >= 0)
+                    {
+                        PlaylistIndex = playlistPosition;
+                    }
                 }
-                // For example, entry 4 of a 21-entry playlist gives 1 - 4/21, about 0.81.
-                Scrollbar.value = 1f - ((float)PlaylistIndex / (float)animationPlaylist.Count);
+                // An animation hidden by a newer search leaves the scrollbar where the user has it.
+                ScrollToAnimation(animationData.AnimationValue);
             }
         }
 
@@ -249,7 +297,7 @@
         if (PlayAllToggle.IsOn)
         {
             // Playlist editing is locked while Play All runs; PlayNext and StopPlaylist unlock it
-            // again.
+            // again, and so does PlayAll when the search leaves nothing to play.
             EditPlayAllToggle.ToggleInteractable(false);
             PlaylistEditor.ToggleEditor(false);
             PlayAll();
@@ -262,22 +310,28 @@
     }
 
     /// <summary>
-    /// The playlist is rebuilt on every call, so earlier RemoveFromPlaylist changes are discarded.
+    /// Runs the animations matching the search at the time of the call. The playlist is rebuilt on
+    /// every call, so earlier RemoveFromPlaylist changes are discarded. With nothing to play, no
+    /// run starts and the Play All toggle is switched off again.
     /// </summary>
     public void PlayAll()
     {
+        // Collected before any state changes, so that an empty result leaves the play bar as it is.
+        List<CharacterViewerAnimationData> animations = CollectPlaylistAnimations();
+        if (animations.Count == 0)
+        {
+            ReleasePlayAllToggles();
+            return;
+        }
+
         // Create Playlist
         animationPlaylist.Clear();
 
         // First Add to the Playlist the Delay before playing all
         animationPlaylist.Add(CharacterViewer.CreateDelay(CharacterViewer.DefaultStartPlayListFrames));
 
-        // Add all AnimationNames to the Playlist
-        for (int i=0;i< CharacterViewer.CharacterData.Animations.Count;i++)
-        {
-            CharacterViewerAnimationData data = CharacterViewer.CharacterData.Animations[i];
-            animationPlaylist.Add(data);
-        }
+        // Add the collected animations to the Playlist
+        animationPlaylist.AddRange(animations);
         AnimationPlayBar.AnimationEditor.CloseEditor();
         AnimationPlayBar.AnimationEditor.EditButton.interactable = false;
         AnimationPlayBar.ToggleVideoMode(true);
@@ -292,6 +346,32 @@
         CharacterViewer.RunDelayFrames = true;
         // Run the playlist
         SelectAnimation(animationPlaylist[0]);
+    }
+
+    /// <summary>
+    /// The character's animations that match the search, in their original order. A delay entry is
+    /// not matched by name: it belongs to the animation it follows and is kept along with it.
+    /// </summary>
+    private List<CharacterViewerAnimationData> CollectPlaylistAnimations()
+    {
+        string searchValue = GetSearchValue();
+        List<CharacterViewerAnimationData> animations = new List<CharacterViewerAnimationData>();
+        // A delay ahead of the first animation follows nothing, so only an empty search keeps it.
+        bool previousSelected = searchValue.Length == 0;
+
+        foreach (CharacterViewerAnimationData data in CharacterViewer.CharacterData.Animations)
+        {
+            if (data.AnimationValue != CharacterViewer.AnimationDelay.AnimationValue)
+            {
+                previousSelected = MatchesSearch(data.AnimationValue, searchValue);
+            }
+
+            if (previousSelected)
+            {
+                animations.Add(data);
+            }
+        }
+        return animations;
     }
 
     public void PlayNext(bool jumpDelay = false)
@@ -359,9 +439,17 @@
         // never moves that index.
         SetPlayBarLastAnimation();
         AnimationPlayBar.AnimationEditor.EditButton.interactable = true;
+
+        AnimationPlayBar.ToggleVideoMode(false);
+        ReleasePlayAllToggles();
+    }
+
+    /// <summary>
+    /// Unlocks playlist editing and switches Play All off, after a run or when none could start.
+    /// </summary>
+    private void ReleasePlayAllToggles()
+    {
         EditPlayAllToggle.ToggleInteractable(true);
-
-        AnimationPlayBar.ToggleVideoMode(false);
         // The toggle is switched off in code, so its visuals are refreshed explicitly.
         PlayAllToggle.IsOn = false;
         PlayAllToggle.UpdateToggleSelection();
